When a Word document is compressed, the compression log says almost nothing. It never records which document was being worked on or with what settings. It does not say how long the run took or what the library returned. During a long run there is no sign of progress until the two-hour watchdog gives up, and even then its message names neither the document nor how far compression had got.

The log should show the chosen configuration, the start and outcome of each document with its duration, and periodic progress while a document is still compressing. Hung or slow documents must be diagnosable afterwards from the log alone.

Today the class writes to the compression log in only three places. Process writes "Killing Abort Thread" before joining the watchdog and "\tKilled" after it. The watchdog writes "ABANDONING COMPRESSION - Killing WRD" when the two-hour limit is hit. OneTimeInit writes nothing, although it makes several decisions that shape every later run. It picks the quality, the numeric quality from GetCompQuality, the library CompLevel from MapToWRDLibraryCompEnum, the temp subfolder ending in "\WRDCompLib", whether the library writes its own logs, and whether Word may be killed. If a run behaves oddly, nothing in the log says which of these were in force.

Process has the same gap. It hands strInputDocument and strOutputDocument to wrdCompMan.CompressDocument and copies the WRDCompLibraryResultArgs fields into a CMLResultArgs, but it logs none of it. The reader of the log sees that a compression ended and the abort thread was killed, but not which file, how long it took, whether the output is just the original, what the sizes and reduction were, or whether a fatal exception came back. When the watchdog fires, Process quietly replaces the library's FatalException and IsCanceled with the manager's abandoned exception. The log never shows that an override happened or what the library itself had reported.

The watchdog is the weakest point for diagnosis. It wakes every 100 checks of one second each, computes tsElapsed and compares tsElapsed.Hours with 2, and writes nothing unless the limit is reached. A document that hangs leaves the log silent for two hours, then produces one line that names no document and gives no elapsed time. Meanwhile the manager raises OnDivisionCounted and OnDivisionCompressed, which the handlers forward as section events. Those figures would tell apart "stuck on section 3 of 40" and "never got past counting", but the class passes them through and forgets them.

So I want the log to tell the story of each document without anyone attaching a debugger. OneTimeInit writes one block with the quality, library quality and level, temp directory, log flag, kill flag and library version. Process writes a start block with input, output and quality, and a finish block with the duration and the fields it has just copied into CMLResultArgs. If the watchdog abandoned the run, a separate line says so and records the IsCanceled value the library returned before the override. The watchdog writes a line when it starts, a progress line at each 100-second check, and a fuller block when it abandons.

For the progress figures I keep the last section total and the last compressed count the manager reports. They live in two int fields that Process resets to -1 before the watchdog thread starts, so -1 in the log plainly means the library has not reported that figure yet for this document. The handlers store the value before raising OnSectionCounted and OnSectionCompressed. That way a subscriber that throws cannot leave the stored figure stale, and the events still reach subscribers exactly as today. The compressed count is probably a running count rather than a per-section delta, going by the handler's wording "each compressed-count update". Either way, the log records the last value reported, and the line says "compressed X of Y" only as a reading of those two numbers.

The watchdog needs to name the document, but it runs on its own thread and has no parameters. I keep the input path in a field that Process sets before calling myThread.Start(). Starting a thread publishes earlier writes to it, so the watchdog reads the right path without any further locking. The section counters are ints written by the handlers and read by the watchdog. Reads and writes of an int are atomic in .NET, and a progress line one update behind is harmless.

For Process's duration I do not reuse the watchdog's tsStarted. It holds only a time of day and needs the midnight correction. It is also set on another thread a moment after the thread starts, so Process would be reading a field it does not own. Instead Process takes DateTime.UtcNow immediately before CompressDocument and subtracts immediately after, before blCompressionComplete is set. That adds only a clock read and a subtraction before the flag the watchdog waits on. UTC keeps both midnight and a daylight-saving change out of the measured duration. The watchdog's own elapsed time, already corrected for midnight, is reused for its progress and abandonment lines, so those figures match what the timeout test sees.

Both durations are printed through one small formatter producing hours:minutes:seconds. I use TotalHours cast to int rather than Hours, so a duration of a day or more would not wrap. TimeSpan.ToString would also work, but its fractional seconds add noise to a line written every 100 seconds.

I considered moving the watchdog's check to a shorter interval so progress shows up sooner. That would change its timing, and the comments describe that timing carefully. The progress line rides on the existing 100-second check, so the loop, the sleep slices and the Hours >= 2 test stay exactly as they are. For the same reason the existing messages, "ABANDONING COMPRESSION - Killing WRD", "Killing Abort Thread" and "\tKilled", keep their exact text. Anyone who searches the logs for them still finds them. The new detail goes in separate writes after the abandonment line.

Take a document that finishes in 40 seconds. Today the log shows only the two abort-thread lines. With the change it shows the start block with input, output and quality. There is no watchdog progress line, because the first check comes after about 100 seconds. Then comes a finish block reading "finished in 00:00:40", with canceled, is-original, old and new length, reduction and the section figures. A fatal exception line appears only if CMLResultArgs carries one.

Now take a document that hangs. Today the log is silent for two hours, then prints the single abandonment line. With the change, a line such as "still compressing after 00:01:40 (sections compressed 3 of 40)" appears about every 100 seconds, roughly 72 times before the limit. The final progress line is followed by the existing abandonment line and a block naming the document, the elapsed time and the section figures. Process then logs that the run was abandoned, with the library's own IsCanceled value, and the finish block shows Canceled true with the abandoned exception.

Two comments become inaccurate and need mending. The watchdog's summary says it only tests elapsed time after each 100 checks; it now also writes a progress line. The handler summaries say they only pass values on; they now also record them. I am not touching the OneTimeInit Word check or its exception text. The caller that constructs CompFormatWRD goes through the same OneTimeInit, Process and event members with unchanged signatures and results, so nothing it receives changes.

FatalException and the configuration values are written by string concatenation rather than through specific members. That keeps the log working whatever concrete type the library returns, at the cost of a full exception ToString with its stack. For diagnosing a failed document that is what I want anyway.

A test should drive Process with a stub manager and capture what CommonUtil.WriteCompressionMsg receives. It should check the start and finish blocks appear with the right paths and result fields. It should check the section figures read -1 when no division events fire and the last reported values when they do. It should confirm a forced abandonment logs both the override line and the original messages unchanged. A unit check of the formatter should pin 40 seconds to "00:00:40" and 26 hours to "26:00:00".

@@ -36,6 +36,18 @@
 		bool							blAbandonedCompression;
 		// Bool is true when the compression request has returned.
 		bool							blCompressionComplete;
+		/// <summary>
+		/// Input document of the Process call in progress, kept so the watchdog can name it in the
+		/// compression log. Set at the start of each Process call.
+		/// </summary>
+		string							strCurrentInputDocument;
+		/// <summary>
+		/// Last section total and compressed count reported by the library for the current
+		/// document. Both are reset to -1 at the start of each Process call, so -1 in the log means
+		/// the library has not reported that figure yet.
+		/// </summary>
+		int								intSectionsCounted;
+		int								intSectionsCompressed;
 
 		internal override event myIntDel OnSectionCounted;
 		internal override event myIntDel OnSectionCompressed;
@@ -108,6 +120,15 @@
 			// and OnSectionCompressed subscribers.
 			wrdCompMan.OnDivisionCounted    += new myIntDel(wrdCompMan_OnDivisionCounted);
 			wrdCompMan.OnDivisionCompressed += new myIntDel(wrdCompMan_OnDivisionCompressed);
+
+			CommonUtil.WriteCompressionMsg("\r\nWRD compression initialised:"
+				+ "\r\n\tQuality level:    " + enCompQuality.ToString()
+				+ "\r\n\tLibrary quality:  " + myCompConfig.CompressionQuality
+				+ "\r\n\tLibrary level:    " + myCompConfig.CompressionLevel.ToString()
+				+ "\r\n\tTemp directory:   " + this.strTempDirectory
+				+ "\r\n\tCompression logs: " + blGenerateCompLog
+				+ "\r\n\tAllow Word kill:  " + blAllowKillOfOfficeApp
+				+ "\r\n\tLibrary version:  " + WRDCompManager.LibraryVersion);
 		}
 
 		internal override void OneTimeDispose()
@@ -120,6 +141,14 @@
 			// Cleared on each call so that state left by an earlier run does not affect this one.
 			blAbandonedCompression = false;
 			blCompressionComplete  = false;
+			strCurrentInputDocument = strInputDocument;
+			intSectionsCounted      = -1;
+			intSectionsCompressed   = -1;
+
+			CommonUtil.WriteCompressionMsg("\r\n\r\nWRD compression starting"
+				+ "\r\n\tInput:   " + strInputDocument
+				+ "\r\n\tOutput:  " + strOutputDocument
+				+ "\r\n\tQuality: " + enCompQuality.ToString());
 
 			Thread myThread = new Thread(new ThreadStart(CheckProcessTimeThread));
 			myThread.Name = "WRD Abort Thread";
@@ -129,7 +158,11 @@
 
 			WRDCompLibraryResultArgs objResult;
 
+			// Measured on the UTC clock so that neither midnight nor a daylight saving change
+			// distorts the duration written to the log.
+			DateTime dtProcessStarted = DateTime.UtcNow;
 			objResult = wrdCompMan.CompressDocument(strInputDocument, strOutputDocument);
+			TimeSpan tsProcessElapsed = DateTime.UtcNow.Subtract(dtProcessStarted);
 			
 			// Must be set before the Join below, because the watchdog exits only on this flag or
 			// after the two-hour timeout.
@@ -149,8 +182,23 @@
 			// library returned.
 			if (blAbandonedCompression == true)
 			{
+				CommonUtil.WriteCompressionMsg("\r\nWRD compression was abandoned by the watchdog; library result (IsCanceled=" + objResult.IsCanceled + ") replaced with the abandoned exception");
 				objCMLResult.FatalException = wrdCompMan.GetAbandonedException();
 				objCMLResult.IsCanceled     = true;
+			}
+
+			CommonUtil.WriteCompressionMsg("\r\nWRD compression finished in " + FormatElapsed(tsProcessElapsed)
+				+ "\r\n\tInput:       " + strInputDocument
+				+ "\r\n\tOutput:      " + objCMLResult.OutputFileName
+				+ "\r\n\tCanceled:    " + objCMLResult.IsCanceled
+				+ "\r\n\tIs original: " + objCMLResult.IsOriginal
+				+ "\r\n\tOld length:  " + objCMLResult.OldFileLength
+				+ "\r\n\tNew length:  " + objCMLResult.NewFileLength
+				+ "\r\n\tReduction:   " + objCMLResult.Reduction
+				+ "\r\n\tSections compressed " + intSectionsCompressed + " of " + intSectionsCounted);
+			if (objCMLResult.FatalException != null)
+			{
+				CommonUtil.WriteCompressionMsg("\r\n\tFatal exception: " + objCMLResult.FatalException);
 			}
 
 			CommonUtil.WriteCompressionMsg("\r\n\r\nKilling Abort Thread");
@@ -164,11 +212,13 @@
 
 		/// <summary>
 		/// Checks the completion flag every 1000 ms (100000/100). After each 100 checks, about
-		/// every 100 seconds, it tests elapsed time against two hours.
+		/// every 100 seconds, it writes a progress line to the compression log and tests elapsed
+		/// time against two hours.
 		/// </summary>
 		void	CheckProcessTimeThread()
 		{
 			tsStarted = DateTime.Now.TimeOfDay;
+			CommonUtil.WriteCompressionMsg("\r\nWRD watchdog started for " + strCurrentInputDocument + ", timeout 2 hours");
 
 			bool blExit = false;
 
@@ -197,9 +247,15 @@
 					tsElapsed = tsElapsed.Add(TimeSpan.FromDays(1));
 				}
 
+				CommonUtil.WriteCompressionMsg("\r\nWRD watchdog: " + strCurrentInputDocument + " still compressing after " + FormatElapsed(tsElapsed)
+					+ " (sections compressed " + intSectionsCompressed + " of " + intSectionsCounted + ")");
+
 				if (tsElapsed.Hours >= 2)
 				{
 				    CommonUtil.WriteCompressionMsg("\r\n\r\nABANDONING COMPRESSION - Killing WRD");
+					CommonUtil.WriteCompressionMsg("\r\n\tDocument: " + strCurrentInputDocument
+						+ "\r\n\tElapsed:  " + FormatElapsed(tsElapsed)
+						+ "\r\n\tSections compressed " + intSectionsCompressed + " of " + intSectionsCounted);
 
 					// Set before Word is closed so that the flag is already visible when the
 					// interrupted CompressDocument call returns.
@@ -239,10 +295,13 @@
 		}
 
 		/// <summary>
-		/// Passes the manager's total count on to OnSectionCounted when it has subscribers.
+		/// Records the manager's total count for the compression log, then passes it on to
+		/// OnSectionCounted when it has subscribers.
 		/// </summary>
 		private void wrdCompMan_OnDivisionCounted(int objTotalNumber)
 		{
+			intSectionsCounted = objTotalNumber;
+
 			if (OnSectionCounted != null)
 			{
 				OnSectionCounted(objTotalNumber);
@@ -250,14 +309,26 @@
 		}
 
 		/// <summary>
-		/// Passes each compressed-count update on to OnSectionCompressed when it has subscribers.
+		/// Records each compressed-count update for the compression log, then passes it on to
+		/// OnSectionCompressed when it has subscribers.
 		/// </summary>
 		private void wrdCompMan_OnDivisionCompressed(int intObjCount)
 		{
+			intSectionsCompressed = intObjCount;
+
 			if (OnSectionCompressed != null)
 			{
 				OnSectionCompressed(intObjCount);
 			}
+		}
+
+		/// <summary>
+		/// Formats an elapsed time as hours:minutes:seconds for the compression log. Hours are
+		/// totalled so a duration of a day or more still reads correctly.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan tsElapsed)
+		{
+			return (string.Format("{0:D2}:{1:D2}:{2:D2}", (int)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds));
 		}
 
 	}
